A spin that pays coins, or pays nothing, keeps the gem amount won on an earlier spin of the same screen, so the player is shown the old gem prize again. Each spin should pay only what its own result gives, whatever came before.

SetSpinResult turns a result id into a payout by writing to rewardCoinAmt or rewardGemAmt. Each branch touches only one of them: result 1 sets the coin amount to getCoinAmt, result 11 sets the gem amount to 100, and the final else clears only the coins. Both amounts are kept on the object, so whatever the branch does not write survives from the previous spin. The payout step then tests rewardGemAmt > 0 first and picks the gem icon, so a leftover gem amount wins over a fresh coin amount.

Take a base of 100, with result 11 followed by result 1. Today the second call leaves rewardCoinAmt at 100 and rewardGemAmt still at 100, so the gem branch runs and the coins are passed over. With both amounts cleared first, the second call ends with 100 coins and 0 gems. Result 12 after result 11 is just as wrong: it ends with 0 coins and 100 gems now, and should end with 0 and 0.

I clear both amounts once, just before the branches, instead of adding the opposite reset to every branch, where the next new result could easily forget it. Swapping the order of the checks at payout would not help, since a stale coin amount would then hide a gem win. Once both start at zero, the trailing else has nothing left to do and can go. The comments on the no-payout case and on the gem check should describe the new guarantee: at most one amount is above zero.

A first spin gives the same amounts as before, provided both fields start at zero, as they probably do. A test should run two results in a row on one instance and check both amounts: 11 then 1, 11 then 12, and 7 then 9, where the old coin amount must also be gone. This does not address a second click arriving while an earlier spin is still playing; that is a separate question.

@@ -179,9 +179,14 @@
 		rewardId2 = rewards[1];
 		rewardId3 = rewards[2];
 
+		// Both amounts start from zero, because the fields keep their values between spins and a
+		// gem amount left from an earlier spin would be paid out again.
+		rewardCoinAmt = 0;
+		rewardGemAmt = 0;
+
 		// Results 1 to 8 multiply the coin base; for example, a base of 100 with result 7 gives
-		// 7600 coins. Results 9 to 11 give a fixed number of gems, and any other value, including
-		// row 12, gives no coins.
+		// 7600 coins. Results 9 to 11 give a fixed number of gems, and row 12 leaves both amounts
+		// at zero.
 		if (_res == 1)
 		{
 			rewardCoinAmt = getCoinAmt;
@@ -225,10 +230,6 @@
 		else if (_res == 11)
 		{
 			rewardGemAmt = 100;
-		}
-		else
-		{
-			rewardCoinAmt = 0;
 		}
 	}
 
@@ -270,7 +271,8 @@
 
 		NGUITools.SetActive(slotSpinWidget.gameObject, false);
 
-		// Gems are checked before coins, so a gem result always shows the gem icon.
+		// SetSpinResult leaves at most one of the two amounts above zero, so checking gems before
+		// coins never hides a coin payout.
 		if (rewardGemAmt > 0)
 		{
 			sprSlotOutIcon.spriteName = "Icon_Gem";
